Every change on the component list of a production order goes straight into the list the caller handed over, and nothing can be taken back. A wrong quantity has to be remembered and retyped, and a mistaken delete or clear means picking every component again. Users should be able to undo and redo these changes step by step, with buttons and Ctrl+Z / Ctrl+Y, and to undo everything at once. The restored row should get focus. Goods already registered on the order stay registered, and after a successful warehouse push the earlier steps are no longer available.

The form works directly on the caller's list. Adding ends in `lista.Add(record)`, deleting in `lista.Remove(record)`, clearing in `lista.Clear()`, and a quantity change writes into `record.Ilosc` on the row object itself. None of these places keeps what was there before, so once the dialog or the confirmation is accepted, the earlier state exists only in the user's memory.

Take a list with A at 2 and B at 3. The user sets A to 5 and then deletes B. At present the list holds A at 5 and nothing else, and neither the 2 nor the B entry can be reached from the form. With the new code the first undo gives A at 5 and B at 3, the second gives A at 2 and B at 3, and two redos lead back to A at 5 alone.

The cheapest alternative would be to let the form edit a copy and hand it back on exit. That breaks the contract, because the callers pass their own `List<SkladnikZlecenia>` and probably read that same instance afterwards. One of them even opens the form without an order, so I can't lean on the order to carry a result. The caller's instance has to stay the working list, and history has to live beside it.

I also consider recording an inverse for each operation: remove for add, insert at an index for delete, old value for edit. That gives four kinds of step, each with its own way back and forward, and clear needs the whole content anyway. A snapshot taken before each change covers all four with one mechanism, and a component list is surely short enough for the copying not to matter.

The snapshot can't be just a copied list of references. An edit changes `Ilosc` on the shared object, so a list of references taken before the edit would show the new quantity too. `StanListy` therefore stores the references and, next to them, the quantities. Restoring puts the same objects back in the same order and then sets any quantity that differs, so the caller gets its own entries back and not clones of them.

Undo and redo become one movement between two stacks. A step is popped from one side, the current state goes on the other side under the same description, and the popped state is restored. Undoing everything is the same movement repeated for all the steps on the undo stack, which means each of them can still be redone one at a time. That is also why I don't ask for confirmation there: nothing is lost by pressing it.

A fresh change after an undo has to drop the redo side, because those states describe a list that no longer follows from the current one. `ZapamietajStan` does both things in one place, pushing the present state and clearing the redo stack. The handlers only call it before they touch the list.

Two cases should not create a step. Confirming the quantity dialog with the same value changes nothing, so I compare the new quantity with `record.Ilosc` first; the assignment itself still runs as it does today. Clearing an already empty list is the other one, guarded by `lista.Count > 0`. Without these checks the user would press undo and see nothing happen.

The grid needs the data-update bracket when states are swapped, since rows may appear or vanish; delete and clear already use it for that reason. After the bracket I move focus to the first position where the two states differ, clamped to the last row when an undone addition leaves that position past the end. In the example, the first undo puts focus on B, at index 1. A row hidden by a filter has no valid handle, and then focus is left alone.

The buttons go into `panel1`, which so far receives only `formLayProd`, and they start disabled in the designer block. After every step they are refreshed from the stack counts, and the tooltips of undo and redo name the step that would be affected. That matters because the effect of an undo can lie in a row the user has scrolled away from.

For the keyboard I override `ProcessCmdKey`, so Ctrl+Z and Ctrl+Y work whichever button has focus. Text editors need their own Ctrl+Z, though. If the focus is inside the layout control, or inside a child of the grid such as a filter editor, the key goes on to the base class untouched.

Two effects lie outside the list. Adding can register the component on the order, as the header comment says, and undoing the addition does not withdraw that registration. Deleting the row by hand only calls `lista.Remove(record)`, so undo behaves the same way. I state this in the comment on the undo method so nobody takes it for an oversight.

The warehouse push is the other one. Once `SaveLastDocs` has returned, documents have been issued from the list as it stands, and stepping back would suggest that they are reversed as well. I clear the history at that point, inside the `try`, so an exception skips the clearing and the steps remain available for correcting the list. The form probably closes after the push anyway, but I don't want the rule to depend on that.

A test should pin the A and B sequence in both directions, checking that the list instance and the entry objects are the same ones as at the start. It should also cover a quantity change followed by deleting the same row and undoing everything, a new change after an undo leaving redo disabled, clear followed by undo bringing back the original order, and an unchanged quantity leaving the buttons as they were. The focus move and the keys need a check by hand in the running form.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of production-order components in a read-only grid and lets the user add,
- * requantify, remove or clear entries. All edits change the caller's list in place. Adding picks a
+ * requantify, remove or clear entries. All edits change the caller's list in place, and until the
+ * warehouse push they can be undone and redone step by step or undone all at once. Adding picks a
  * component, can register it on the order with a chosen warehouse, and then asks for a quantity.
  * The warehouse button turns positive-quantity entries into document rows, issues an RW through
  * the order and adds the same quantities to per-department stock positions. The stock button
@@ -50,6 +51,14 @@
         /// caller after the form closes.
         /// </summary>
         private List<SkladnikZlecenia> lista;
+        /// <summary>
+        /// States of the list from before each change, the latest on top.
+        /// </summary>
+        private readonly Stack<StanListy> zmianyDoCofniecia = new Stack<StanListy>();
+        /// <summary>
+        /// States left by undoing, the next one to redo on top. Any new change empties it.
+        /// </summary>
+        private readonly Stack<StanListy> zmianyDoPonowienia = new Stack<StanListy>();
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private DevExpress.XtraEditors.SimpleButton cmdAdd;
@@ -68,6 +77,9 @@
         private Alrizo.Baza.Controls.FormLay formLayProd;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumnJednostka;
         private DevExpress.XtraEditors.SimpleButton buttonStanyMagazynowe;
+        private DevExpress.XtraEditors.SimpleButton cmdCofnij;
+        private DevExpress.XtraEditors.SimpleButton cmdPonow;
+        private DevExpress.XtraEditors.SimpleButton cmdCofnijWszystko;
         /// <summary>
         /// May be null. In that case the warehouse button stays hidden and AddRecord skips
         /// registering goods on the order.
@@ -155,6 +167,9 @@
             this.dvMagazyny = new System.Data.DataView();
             this.dsMagazyn = new Alrizo.Types.DatasetMagazyn();
             this.buttonStanyMagazynowe = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdCofnij = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdPonow = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdCofnijWszystko = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
             this.panel1.SuspendLayout();
@@ -278,6 +293,9 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel1.Controls.Add(this.cmdCofnij);
+            this.panel1.Controls.Add(this.cmdPonow);
+            this.panel1.Controls.Add(this.cmdCofnijWszystko);
             this.panel1.Controls.Add(this.formLayProd);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -297,6 +315,36 @@
             this.formLayProd.TabIndex = 9;
             this.formLayProd.Tree = null;
             this.formLayProd.View = this.gridView;
+            // 
+            // cmdCofnij
+            // 
+            this.cmdCofnij.Enabled = false;
+            this.cmdCofnij.Location = new System.Drawing.Point(6, 3);
+            this.cmdCofnij.Name = "cmdCofnij";
+            this.cmdCofnij.Size = new System.Drawing.Size(75, 23);
+            this.cmdCofnij.TabIndex = 10;
+            this.cmdCofnij.Text = "Co&fnij";
+            this.cmdCofnij.Click += new System.EventHandler(this.cmdCofnij_Click);
+            // 
+            // cmdPonow
+            // 
+            this.cmdPonow.Enabled = false;
+            this.cmdPonow.Location = new System.Drawing.Point(86, 3);
+            this.cmdPonow.Name = "cmdPonow";
+            this.cmdPonow.Size = new System.Drawing.Size(75, 23);
+            this.cmdPonow.TabIndex = 11;
+            this.cmdPonow.Text = "Po&nów";
+            this.cmdPonow.Click += new System.EventHandler(this.cmdPonow_Click);
+            // 
+            // cmdCofnijWszystko
+            // 
+            this.cmdCofnijWszystko.Enabled = false;
+            this.cmdCofnijWszystko.Location = new System.Drawing.Point(166, 3);
+            this.cmdCofnijWszystko.Name = "cmdCofnijWszystko";
+            this.cmdCofnijWszystko.Size = new System.Drawing.Size(105, 23);
+            this.cmdCofnijWszystko.TabIndex = 12;
+            this.cmdCofnijWszystko.Text = "Cofnij wsz&ystko";
+            this.cmdCofnijWszystko.Click += new System.EventHandler(this.cmdCofnijWszystko_Click);
             // 
             // cmdExit
             // 
@@ -440,6 +488,7 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 record.Ilosc = dlg.TxtIlosc.Value;
+                ZapamietajStan("dodanie - " + record.Nazwa);
                 lista.Add(record);
                 this.gridControl.RefreshDataSource();
             }
@@ -460,10 +509,16 @@
             formlIlosc.TxtIlosc.Properties.DisplayFormat.FormatString = format;
             if (formlIlosc.ShowDialog(this) == DialogResult.OK)
             {
+                decimal nowaIlosc = (decimal)formlIlosc.TxtIlosc.EditValue;
+                // Confirming the same quantity must not leave an empty step to undo.
+                if (nowaIlosc != record.Ilosc)
+                {
+                    ZapamietajStan("zmiana ilości - " + record.Nazwa);
+                }
                 // The row object is changed directly, so the update bracket makes the grid repaint
                 // the new quantity.
                 gridView.BeginUpdate();
-                record.Ilosc = (decimal)formlIlosc.TxtIlosc.EditValue;
+                record.Ilosc = nowaIlosc;
                 gridView.EndUpdate();
             }
         }
@@ -481,6 +536,7 @@
             }
             if (MyMsgBox.NieTak("Czy na pewno chcesz usunąć ten produkt ?"))
             {
+                ZapamietajStan("usunięcie - " + record.Nazwa);
                 gridView.BeginDataUpdate();
                 lista.Remove(record);
                 gridView.EndDataUpdate();
@@ -514,9 +570,174 @@
         {
             if (MyMsgBox.NieTak("Czy chcesz usunąć wszystkie składniki z listy ?"))
             {
+                if (lista.Count > 0)
+                {
+                    ZapamietajStan("wyczyszczenie listy");
+                }
                 gridView.BeginDataUpdate();
                 lista.Clear();
                 gridView.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest change of the list. Only the list is affected: goods registered on
+        /// the order while adding stay there, just as they do after deleting the row by hand.
+        /// </summary>
+        private void cmdCofnij_Click( object sender, System.EventArgs e )
+        {
+            PrzejdzPoHistorii(zmianyDoCofniecia, zmianyDoPonowienia, 1);
+        }
+
+        private void cmdPonow_Click( object sender, System.EventArgs e )
+        {
+            PrzejdzPoHistorii(zmianyDoPonowienia, zmianyDoCofniecia, 1);
+        }
+
+        /// <summary>
+        /// Asks for no confirmation, because every step taken back here can still be redone.
+        /// </summary>
+        private void cmdCofnijWszystko_Click( object sender, System.EventArgs e )
+        {
+            PrzejdzPoHistorii(zmianyDoCofniecia, zmianyDoPonowienia, zmianyDoCofniecia.Count);
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y work on the list, unless the focus is in a text editor of the grid or
+        /// in the layout control, where these keys belong to the editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool fokusWEdytorze = formLayProd.ContainsFocus
+                || (gridControl.ContainsFocus && !gridControl.Focused);
+            if (!fokusWEdytorze)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    PrzejdzPoHistorii(zmianyDoCofniecia, zmianyDoPonowienia, 1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    PrzejdzPoHistorii(zmianyDoPonowienia, zmianyDoCofniecia, 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Must be called before the list or a quantity is changed. The description is shown in the
+        /// tooltips of the undo and redo buttons.
+        /// </summary>
+        private void ZapamietajStan(string opis)
+        {
+            zmianyDoCofniecia.Push(new StanListy(opis, lista));
+            zmianyDoPonowienia.Clear();
+            OdswiezPrzyciskiHistorii();
+        }
+
+        private void WyczyscHistorie()
+        {
+            zmianyDoCofniecia.Clear();
+            zmianyDoPonowienia.Clear();
+            OdswiezPrzyciskiHistorii();
+        }
+
+        /// <summary>
+        /// Moves the given number of steps from one stack to the other. Each step leaves the state
+        /// it replaces on the other stack, so the same way back stays open.
+        /// </summary>
+        private void PrzejdzPoHistorii(Stack<StanListy> skad, Stack<StanListy> dokad, int ileKrokow)
+        {
+            if (ileKrokow < 1 || skad.Count < ileKrokow)
+            {
+                return;
+            }
+            int zmienionaPozycja = 0;
+            gridView.BeginDataUpdate();
+            for (int i = 0; i < ileKrokow; i++)
+            {
+                StanListy stan = skad.Pop();
+                dokad.Push(new StanListy(stan.Opis, lista));
+                zmienionaPozycja = stan.Przywroc(lista);
+            }
+            gridView.EndDataUpdate();
+            UstawFokusNaPozycji(zmienionaPozycja);
+            OdswiezPrzyciskiHistorii();
+        }
+
+        /// <summary>
+        /// An index past the end, as after undoing an addition, means the last row. A row hidden by
+        /// a filter has no handle and leaves the focus where it is.
+        /// </summary>
+        private void UstawFokusNaPozycji(int indeks)
+        {
+            if (lista.Count == 0)
+            {
+                return;
+            }
+            int uchwyt = gridView.GetRowHandle(Math.Min(indeks, lista.Count - 1));
+            if (uchwyt != GridControl.InvalidRowHandle)
+            {
+                gridView.FocusedRowHandle = uchwyt;
+            }
+        }
+
+        private void OdswiezPrzyciskiHistorii()
+        {
+            bool moznaCofnac = zmianyDoCofniecia.Count > 0;
+            bool moznaPonowic = zmianyDoPonowienia.Count > 0;
+            cmdCofnij.Enabled = moznaCofnac;
+            cmdCofnij.ToolTip = moznaCofnac ? "Cofnij: " + zmianyDoCofniecia.Peek().Opis : string.Empty;
+            cmdPonow.Enabled = moznaPonowic;
+            cmdPonow.ToolTip = moznaPonowic ? "Ponów: " + zmianyDoPonowienia.Peek().Opis : string.Empty;
+            cmdCofnijWszystko.Enabled = moznaCofnac;
+            cmdCofnijWszystko.ToolTip = moznaCofnac ? "Liczba kroków do cofnięcia: " + zmianyDoCofniecia.Count : string.Empty;
+        }
+
+        /// <summary>
+        /// Content of the list at one moment. Quantities are kept apart from the entries, because
+        /// editing changes the entry object itself.
+        /// </summary>
+        private sealed class StanListy
+        {
+            private readonly List<SkladnikZlecenia> pozycje;
+            private readonly List<decimal> ilosci;
+
+            public string Opis { get; private set; }
+
+            public StanListy(string opis, List<SkladnikZlecenia> zrodlo)
+            {
+                Opis = opis;
+                pozycje = new List<SkladnikZlecenia>(zrodlo);
+                ilosci = zrodlo.Select(p => p.Ilosc).ToList();
+            }
+
+            /// <summary>
+            /// Puts the remembered entries and quantities back into the given list instance and
+            /// returns the index of the first position that differed.
+            /// </summary>
+            public int Przywroc(List<SkladnikZlecenia> cel)
+            {
+                int roznica = 0;
+                while (roznica < pozycje.Count && roznica < cel.Count
+                    && ReferenceEquals(pozycje[roznica], cel[roznica])
+                    && ilosci[roznica] == cel[roznica].Ilosc)
+                {
+                    roznica++;
+                }
+
+                cel.Clear();
+                cel.AddRange(pozycje);
+                for (int i = 0; i < pozycje.Count; i++)
+                {
+                    if (pozycje[i].Ilosc != ilosci[i])
+                    {
+                        pozycje[i].Ilosc = ilosci[i];
+                    }
+                }
+                return roznica;
             }
         }
 
@@ -618,6 +839,9 @@
 
 
                 this.zlecenieProdukcyjne.SaveLastDocs();
+                // The issued documents rest on the list as it stands now, and undoing a step would
+                // not reverse them.
+                WyczyscHistorie();
             }
             catch (Exception ex)
             {
